The coin lookup happens once, on the first call, and is never repeated. If anything asks about coins before the coin mod's assembly has loaded, coins stay switched off for the whole session: purchases and wages become free. The mod should still be picked up once it appears.

Right now `Init` sets `tried = true` before it searches, and every later call returns at once. If the first call comes too early, `pay`, `give`, `fmt` and `toStacks` stay null for the rest of the process. An early call could be a self-test reading `Available`, or a GUI formatting a price during startup. Every later `TryPay` then returns true without charging. `Give` and `Drop` do nothing, and `Format` falls back to the plain number. The comment in `Init` admits this limit, but coins silently going free is a real economic bug.

The simplest fix is to keep searching until the type is found. But `Format` is called during GUI layout, and scanning every assembly on each call when the mod is simply absent is wasteful. Loaded assemblies are never unloaded from the AppDomain, so their count only grows. A new count is the only sign that something new has appeared. So I remember the count from the last scan and rescan only when it changes. Once the `LHCoins.LHMoney` type is found, a `found` flag stops all further work, as `tried` did before.

I set `found` only after the four `MethodInfo` fields are assigned. A concurrent caller that sees `found` is not thereby guaranteed to also see the methods, since neither `found` nor the fields are volatile. Two threads may scan at the same moment, but they assign the same values, so that does no harm. If the type is found but some method name is missing, that field stays null just as before, which keeps the doc comment on the fields true. `tried` is private, so dropping it touches no caller. The `Init` comment has to be rewritten, because the old one would become false.

Example: the first call runs with 150 assemblies loaded and no coin mod. Later the mod loads and there are 151. Today the second call returns at `if (tried) return;`, `Available` stays false, and `TryPay(p, 50)` returns true for free. With the new lines, 151 differs from the stored 150, so a rescan finds the type. `Available` becomes true and `TryPay` actually charges. A test should pin that a late-loaded type is found, and that repeated calls with an unchanged assembly count do not rescan.

@@ -18,21 +18,26 @@
     /// Each stays null when the type, or a method of that exact name, is not found.
     /// </summary>
     static MethodInfo? pay, give, fmt, toStacks;
-    static bool tried;
+    static bool found;
+    static int seenAsm = -1;
 
     static void Init() {
-        // Runs once even if nothing was found, so a coin mod loaded after the first call is never
-        // picked up.
-        if (tried) return;
-        tried = true;
+        // Rescans only when more assemblies are loaded than at the last scan, so a coin mod loaded
+        // after the first call is still picked up; once the type is found, lookup stops for good.
+        if (found) return;
+        var asms = AppDomain.CurrentDomain.GetAssemblies();
+        if (asms.Length == seenAsm) return;
+        seenAsm = asms.Length;
 
-        var t = AppDomain.CurrentDomain.GetAssemblies()
+        var t = asms
             .Select(a => { try { return a.GetType("LHCoins.LHMoney", false); } catch { return null; } })
             .FirstOrDefault(x => x != null);
-        pay      = t?.GetMethod("TryPay",   BindingFlags.Public | BindingFlags.Static);
-        give     = t?.GetMethod("Give",     BindingFlags.Public | BindingFlags.Static);
-        fmt      = t?.GetMethod("Format",   BindingFlags.Public | BindingFlags.Static);
-        toStacks = t?.GetMethod("ToStacks", BindingFlags.Public | BindingFlags.Static);
+        if (t == null) return;
+        pay      = t.GetMethod("TryPay",   BindingFlags.Public | BindingFlags.Static);
+        give     = t.GetMethod("Give",     BindingFlags.Public | BindingFlags.Static);
+        fmt      = t.GetMethod("Format",   BindingFlags.Public | BindingFlags.Static);
+        toStacks = t.GetMethod("ToStacks", BindingFlags.Public | BindingFlags.Static);
+        found = true;
     }
 
     // Установлены ли монеты — это и есть включатель монетной экономики.
